A scenario can only go back one step at a time. To return from Confirm to Pricing with Options between them, the user has to pass through Options. Moving forward to Pricing instead puts a second copy of it on the history.

Make it possible to return in one move to any step already visited in the scenario. A map target written `[Back:StepName]` should do this, and so should a view that draws the visited steps as a trail. Actions with such a target should be unavailable until that step has been visited. Controllers should learn which steps were passed over. `[Back]` itself must behave as it does today.

The step history is a stack with the current step on top and the first step entered at the bottom. The comment on it says how it changes: a move to a different step pushes, GoBack pops and Clear empties. So there is exactly one way backwards, and it covers exactly one record. The data for a longer return is already there, since every visited step still has its record, but nothing offers to go further down than the next one.

GoBack shows why calling it in a loop is no substitute. Each call runs the leave hooks, pops one record, calls OnReturnScenario and then transfers to whatever is now on top. Going back from Confirm to Pricing over Options would therefore transfer to Options first, and the user would see a screen nobody asked for. If the transfer ends by throwing, as NavigationTransferException suggests it may on some platforms, the second call would never run at all. The popping has to be separated from the transferring, so that several records go and only one transfer follows.

The other workaround is to move forward to Pricing. That pushes, so the history becomes Entry, Pricing, Options, Confirm, Pricing, and a later [Back] leads to Confirm, not Entry. That is the wrong history for someone who meant to go back, and it grows with every round trip. I do not want to make forward moves detect an earlier visit and unwind by themselves, because scenarios that deliberately revisit a step rely on what they get now. Going back has to be something the map or the caller asks for explicitly.

I put the common sequence into one private method that takes the number of records to drop. It leaves the current step, pops it and records its name as the inbound step, pops the remaining records, calls OnReturnScenario and transfers to the step on top. GoBack keeps its special case for a single record, where it leaves the scenario, and otherwise asks for one record. The current GoBack also tests LastAction and then does the same TransferToStep in both branches, so that test decides nothing and can go. The order of hook, pop, OnReturnScenario and transfer is the same as before for a count of one.

With an empty stack, GoBack today gets past the check for one record, runs LeaveStep and fails in Pop. The shared method keeps that order, so the same failure comes from the same call. I leave it alone because it is not what this work is about.

Finding the target means walking the stack from the top and counting. The record at count 0 is the current step and is never a match, since there is nothing to go back over. For a history of Entry, Pricing, Options, Confirm, looking for Pricing passes Confirm at 0 and Options at 1 and finds it at 2. Looking for Confirm from Confirm gives 0, which means there is no earlier visit. When a step occurs more than once, the nearest earlier record wins, which is the visit the user made last.

In the map, the bracketed targets are the natural place for this, because [Back], [Return], [Home] and [Help] are already handled there. A target such as [Back:Pricing] matches none of the cases today, so it goes to the default branch and is looked up as a step name. Unless some map really has a step called that, it ends in a FrameworkException built from the NoSuchStep setting. In the new code the prefix is 6 characters and the whole text is 14, so the 7 characters between prefix and closing bracket give Pricing, and the unwinding runs with a count of 2. Confirm becomes the inbound step, and Pricing is transferred to once.

The degenerate forms need thought too. [Back:] yields an empty name, which no record matches, so it ends in the same kind of exception as an unknown step. A text with the prefix but no closing bracket is not taken as a back target and goes through the ordinary step lookup. In MoveToLocalStep, plain [Back] has its own case and never reaches the parsing. For a named step that has not been visited, I reuse the NoSuchStep wording, filled with the bare step name, so that maps and handlers meet no new kind of failure.

Views need a separate entrance. GoBack is protected internal, and a control that draws a trail wants to pass a name the user clicked, not an action from the map. The public method sets and clears the wait cursor and passes exceptions to CallAppropriateOnErrorMethod, as CanDoAction already does with its own failures. The reserved target must not go through that method: ActionHandler already hands failures to CallAppropriateOnErrorMethod, and DoAction probably has the cursor in hand. So the throwing variant stays protected internal, and only the view entrance wraps it.

To draw the trail, a view needs the names it may offer. A list that includes the current step and repeats names would not do, because two entries with one name would lead to the same record. I give the earlier names without the current record, each once, placed at its most recent visit. For a history of A, B, A, C this yields B, A, and choosing A lands on the later A, just as the list suggests. The stack enumerates from the top, so keeping the first occurrence and inserting at the front produces that order directly.

An action with a target like [Back:Pricing] is pointless on a path that never touched Pricing. FormBase sets the visibility of its action controls from CanDoAction, so that is where the answer belongs. I add the reachability test between the feature check and the derived controller's own check, which means the derived check is not consulted for a target that cannot be reached. An action with any other target passes the new test unconditionally.

The target text comes from GetStepPointedToByAction, which already does the step-then-scenario lookup. It hands action.step to StringOf, and this path now runs for every action that passes the feature check when its availability is asked for, including those that have only a handler and no target. I do not want to depend on what StringOf makes of null, so a missing step returns an empty string before the call. For ordinary text StringOf is probably a plain conversion, but that still has to be checked, because an exception there would make CanDoAction answer false.

The steps in between raise a question that single-step going back never did. They were left when the user moved on from them, so running their leave hooks again would be wrong, and those hooks are found through the current step name anyway. But a controller that undoes a step's work on the way back would otherwise not hear that Options was dropped. A new empty overridable gets each passed-over name, nearest first. I call it only after all records are popped, so an override sees the target as the current step, and an exception cannot leave the stack halfway down.

A test should drive a controller through Entry, Pricing, Options and Confirm and return to Pricing. It should check that StepNames is Entry, Pricing, that InboundStepName is Confirm, that only Confirm's leave hook ran during the return, that Options alone was reported as skipped, and that there was one transfer. Further cases are the repeated step, the unvisited name both through the map target and through the view entrance, and CanDoAction before and after Pricing is visited. [Back] from the second and from the only step should be pinned as well, since its body now runs through shared code.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The top of the stack is the current step and the bottom is the first step entered in
-        /// this scenario. A move to a different step pushes, GoBack pops, and Clear empties it.
+        /// this scenario. A move to a different step pushes, GoBack pops one record, GoBackTo pops
+        /// down to an earlier record, and Clear empties it.
         /// </summary>
         private Stack<StepState> _steps = new Stack<StepState>();
 
@@ -86,6 +87,27 @@
 		}
 
 
+        /// <summary>
+        /// The steps that GoBackTo and ReturnToStep can reach, oldest first and without the current
+        /// record. Each name appears once, at the place of its most recent visit, because that is
+        /// the record a return lands on: for visits A, B, A, C the result is [B, A].
+        /// </summary>
+        public string[] EarlierStepNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var s in this.Steps.Skip(1))
+                {
+                    if (!names.Contains(s.Step.name))
+                    {
+                        names.Insert(0, s.Step.name);
+                    }
+                }
+                return (names.ToArray());
+            }
+        }
+
         internal Stack<StepState> Steps
         {
             get
@@ -226,7 +248,8 @@
 
         /// <summary>
         /// The step that was current just before the latest forward move, or the step popped by
-        /// GoBack. It is empty until one of those happens.
+        /// GoBack, or the step that was current when GoBackTo left it. Steps passed over by GoBackTo
+        /// are never reported here. It is empty until one of those happens.
         /// </summary>
         public string InboundStepName
         {
@@ -558,9 +581,10 @@
         }
 
         /// <summary>
-        /// An action is allowed only when the map grants its feature and any registered
-        /// derived-controller check returns true. The &amp;&amp; skips the derived check when the
-        /// feature check already fails. Any exception is passed to the error handlers and the
+        /// An action is allowed only when the map grants its feature, a [Back:StepName] target has
+        /// been visited, and any registered derived-controller check returns true. The &amp;&amp;
+        /// skips the derived check when the feature check or the target check already fails. Any
+        /// exception is passed to the error handlers and the
         /// action is reported as not allowed.
         /// </summary>
         internal bool CanDoAction(string actionName)
@@ -569,7 +593,9 @@
             {
                 try
                 {
-                    return CanUseFeatureForAction(actionName) && CallCanDoActionInDerivedController(actionName);
+                    return CanUseFeatureForAction(actionName)
+                        && CanReachStepOfAction(actionName)
+                        && CallCanDoActionInDerivedController(actionName);
                 }
                 catch (Exception ex)
                 {
@@ -751,7 +777,8 @@
 
         /// <summary>
         /// Bracketed names are reserved targets handled before any map lookup: [Back] pops a step
-        /// in this controller, [Return] leaves the scenario, and [Home] and [Help] go to the
+        /// in this controller, [Back:StepName] pops down to the latest earlier visit of that step,
+        /// [Return] leaves the scenario, and [Home] and [Help] go to the
         /// navigation manager. Any other name must exist in the current scenario, or a
         /// FrameworkException is thrown using the NoSuchStep format.
         /// </summary>
@@ -775,6 +802,13 @@
                         break;
                     default:
                         {
+                            string backToStep = ParseBackTarget(stepName);
+                            if (backToStep != null)
+                            {
+                                GoBackTo(backToStep);
+                                break;
+                            }
+
                             var newStep = ScenarioParser.FindStepInScenario(this.Scenario, stepName);
 
                             if (newStep != null)
@@ -783,7 +817,7 @@
                             }
                             else
                             {
-                                throw new FrameworkException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Settings.Default.NoSuchStep, stepName));
+                                throw CreateNoSuchStepException(stepName);
                             }
                         }
                         break;
@@ -899,9 +933,7 @@
 		protected internal void GoBack()
         {
             // On a scenario's entry step, where only one record exists, going back means leaving
-            // the scenario. Otherwise the current step's leave hooks run, the step is popped and
-            // recorded as the inbound step, OnReturnScenario is called, and the step now on top is
-            // transferred to. That step is not pushed again and its enter hook is not called.
+            // the scenario. Otherwise exactly one record is unwound.
             using (Tracing.NewTraceInputs())
             {
                 if (Steps.Count == 1) // user pressed back at a controller entry screen
@@ -910,20 +942,150 @@
                 }
                 else
                 {
-                    LeaveStep();
-                    _inboundStepName = Steps.Pop().Step.name;
-                    OnReturnScenario();
-                    StepState stepState = Steps.Peek();
-                    if ((Steps.Count > 0) && (!string.IsNullOrEmpty(Steps.Peek().LastAction)))
-                    {
-                        TransferToStep(stepState.Step);
-                    }
-                    else
-                    {
-                        TransferToStep(stepState.Step);
-                    }
-                }
-            }
+                    UnwindSteps(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns in one move to the latest earlier visit of the named step. The steps in between
+        /// are dropped without being shown and are reported through OnStepSkipped. Throws a
+        /// FrameworkException using the NoSuchStep format when the step has no earlier visit in
+        /// this scenario; nothing has been left or popped in that case.
+        /// </summary>
+        /// <param name="stepName">Name of a step visited before the current one</param>
+        protected internal void GoBackTo(string stepName)
+        {
+            using (Tracing.NewTraceInputs(stepName))
+            {
+                int count = CountStepsBackTo(stepName);
+                if (count == 0)
+                {
+                    throw CreateNoSuchStepException(stepName);
+                }
+                UnwindSteps(count);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for a view that lets the user pick one of the EarlierStepNames. Does the
+        /// same as GoBackTo, but shows the wait cursor meanwhile and passes exceptions to the error
+        /// handlers, because no action is involved that would do so.
+        /// </summary>
+        /// <param name="stepName">Name of a step visited before the current one</param>
+        public void ReturnToStep(string stepName)
+        {
+            using (Tracing.NewTraceInputs(stepName))
+            {
+                try
+                {
+                    FireSetWaitCursor();
+                    GoBackTo(stepName);
+                }
+                catch (Exception ex)
+                {
+                    CallAppropriateOnErrorMethod(ex);
+                }
+                finally
+                {
+                    FireClearWaitCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the named step was visited before the current record, so that GoBackTo and
+        /// ReturnToStep can reach it.
+        /// </summary>
+        public bool CanGoBackTo(string stepName)
+        {
+            using (Tracing.NewTraceInputs(stepName))
+            {
+                return CountStepsBackTo(stepName) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of records to pop until the latest earlier visit of the step is on top, or 0 when
+        /// there is none. The current record itself never counts as a match. For visits A, B, C the
+        /// result is 1 for B, 2 for A and 0 for C.
+        /// </summary>
+        private int CountStepsBackTo(string stepName)
+        {
+            int count = 0;
+            foreach (var s in this.Steps)
+            {
+                if (count > 0 && s.Step.name == stepName)
+                {
+                    return count;
+                }
+                count++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pops the given number of records and transfers once, to the step that is then on top.
+        /// That step is not pushed again and its enter hook is not called.
+        /// </summary>
+        private void UnwindSteps(int count)
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                // Only the current step is left here. The steps below it ran their leave hooks
+                // when the user moved forward from them.
+                LeaveStep();
+                _inboundStepName = Steps.Pop().Step.name;
+
+                var skippedNames = new List<string>();
+                for (int i = 1; i < count; i++)
+                {
+                    skippedNames.Add(Steps.Pop().Step.name);
+                }
+
+                // Reported only after all records are popped, so the hook already sees the target
+                // as the current step and cannot interrupt the unwinding halfway.
+                foreach (string skippedName in skippedNames)
+                {
+                    OnStepSkipped(skippedName);
+                }
+
+                OnReturnScenario();
+                TransferToStep(Steps.Peek().Step);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the step name from a [Back:StepName] target: "[Back:Pricing]" gives "Pricing".
+        /// Returns null for every other target, including plain [Back].
+        /// </summary>
+        private static string ParseBackTarget(string target)
+        {
+            if (target == null
+                || !target.StartsWith(_backTargetPrefix, StringComparison.Ordinal)
+                || !target.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return target.Substring(_backTargetPrefix.Length, target.Length - _backTargetPrefix.Length - 1);
+        }
+
+        /// <summary>
+        /// False only for an action whose target is [Back:StepName] while that step has no earlier
+        /// visit. Actions with any other target, or with none, are not restricted here.
+        /// </summary>
+        private bool CanReachStepOfAction(string actionName)
+        {
+            using (Tracing.NewTraceInputs(actionName))
+            {
+                string backToStep = ParseBackTarget(GetStepPointedToByAction(actionName));
+                return backToStep == null || CanGoBackTo(backToStep);
+            }
+        }
+
+        private static FrameworkException CreateNoSuchStepException(string stepName)
+        {
+            return new FrameworkException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Settings.Default.NoSuchStep, stepName));
         }
 		#endregion
 
@@ -1066,6 +1228,12 @@
 		/// </summary>
 		private const string _currentViewStateManagerKey = "_ControllerBase_Current_View";
 
+		/// <summary>
+		/// Start of a reserved map target that names the visited step to return to. The step name
+		/// and a closing bracket follow it.
+		/// </summary>
+		private const string _backTargetPrefix = "[Back:";
+
 		private string								_inboundAction;
 		private string								_inboundScenario;
 		private ModelBase							_modelBase;
@@ -1212,10 +1380,19 @@
         protected internal virtual void ReturnStepParameters() { }
 
 		/// <summary>
-		/// Empty by default. GoBack calls it after popping a step and before transferring to the
-		/// step below.
+		/// Empty by default. GoBack and GoBackTo call it once, after popping and before
+		/// transferring to the step that is then on top.
 		/// </summary>
 		protected internal virtual void OnReturnScenario() { }
+
+		/// <summary>
+		/// Empty by default. GoBackTo calls it before OnReturnScenario, once for each record it
+		/// dropped between the step being left and the step returned to, nearest first. The leave
+		/// hooks of these steps do not run again, so a controller that has to undo their work can
+		/// do it here. GoBack never skips a step and so never calls it.
+		/// </summary>
+		/// <param name="stepName">Name of the step that was passed over</param>
+		protected internal virtual void OnStepSkipped(string stepName) { }
 
         #endregion
 
@@ -1487,7 +1664,8 @@
                     action = this.CurrentScenarioAction(actionName);
                 }
 
-                if (action == null)
+                // An action that only runs a handler has no target step and points nowhere either.
+                if (action == null || action.step == null)
                 {
                     return ("");
                 }
